This layout declares three portfolios, 04, 09 and 19, that share the same name and type, so only the code tells them apart. Callers get no help with that today. A code written as "9" or "009" does not equal "09", and a list that shows portfolio names repeats one text three times.

The layout should find its own portfolio from a code written with or without leading zeros, say whether it serves a given code, and supply a distinct text per portfolio with the code in it. The existing portfolio list must keep its contents and order.

The constructor fills Carteiras with three objects whose Nome and Tipo are identical and whose Codigo is "04", "09" or "19". The comment above them says outright that callers telling them apart must use the code. That is accurate, but it leaves the work to every caller, because the class offers the list and nothing that goes by code. The need I see is for the layout to answer questions about its own portfolios.

Two things go wrong when callers do this alone. Codigo is a string, so a plain comparison depends on how the other side was written. Fixed-width fields and hand-typed values commonly differ in leading zeros. The second problem is display: a selection list that shows Nome has three rows with the same text, and the user has no means of choosing the right one.

Take "009" as an input. With the present lines, a caller comparing it to each Codigo tests it against "04", "09" and "19", gets false three times and concludes that the portfolio is not served. With the new lookup the zeros at the front go, leaving "9", the value is padded to two characters, giving "09", and the second declared portfolio comes back. "9" and " 09 " end at the same object, and "19" passes through unchanged.

The opposite case matters as much. An input of "109" has no leading zero to remove and is already longer than two characters, so it stays "109" and finds nothing. I do not want to take the last two digits, which would be a shorter rule, because it would turn "109" into "09" and quietly select a portfolio nobody asked for. Only zeros at the front and surrounding spaces are treated as insignificant; any other character counts.

A code that matches nothing gives null, and so does a null or blank input. I prefer that to an exception because asking a layout about a code it does not serve is an ordinary question, for instance when a caller tries one layout after another. "0" and "000" pad to "00", which is not declared, so they also give null. The yes-or-no question is answered by the same lookup, so the two can never disagree about a code.

For the display text I follow the shape the class already uses for its code tables: the Obter methods that return a Dictionary<string, string>. The key is the two-digit code and the value is the code, a dash and Nome, so portfolio 09 gets a text that begins with "09 - " and differs from the other two. A new dictionary is built on each call, so a caller that adds a blank choice for a screen does not affect the next caller.

Another way to get distinct texts is to write the code into Nome itself. I reject it, because Nome is a value callers already receive, and it may be printed or saved somewhere. Changing it would alter results for everyone in order to help a list on a screen. Keeping Nome as it is and offering a separate text leaves the choice to the caller.

Internally I want one declaration of the portfolios, with both Carteiras and the index by code made from it. The constructor therefore builds a local list of Carteira, copies it into the List<ICarteira> that callers receive, and builds a dictionary from the same objects. Typing out the codes a second time for the index would allow the two to drift apart when a portfolio is introduced. Holding the concrete Carteira type also means the index reads Codigo and Nome from the very type whose initialisers set them.

Carteiras remains a mutable list, and that has a consequence I accept. If a caller adds or removes an item there, the index does not follow, so the lookup keeps answering for the portfolios the layout declares. I think that is the right meaning for a question put to the layout, and the comment on the index says so. The objects themselves are shared, so a portfolio found by code is the same instance as the one in the list. The width of two is a named constant, and a future code of another length would require revisiting it.

Compatibility is straightforward. The remittance and return classes of this variant each create the layout with no arguments and assign it to LayoutBancario, and that construction still works. Carteiras holds the same three portfolios in the same order. The new members belong to the class and not to its interfaces, so other layouts are not forced to implement them. Code that holds the layout through an interface probably needs the concrete type to reach them, which is acceptable while only this variant has the need.

A test should pin down that "9", "09" and "009" all return the same instance, and that it is the one at the second position in Carteiras. It should check that "109", "00", a blank string and null return null and are reported as not served. For the texts, three entries with keys "04", "09" and "19" and three different values are enough, plus a check that altering one returned dictionary leaves the next one intact. Finally, it should assert that each Nome is still the common one, without a code in it.

@@ -3,7 +3,8 @@
  * description, bank code 237, country BR, a remittance layout type, three portfolios and three
  * boleto formats. Species, remittance-action and occurrence lookups are passed through from one
  * table object built in the constructor, and the boleto modality comes from the license property
- * object.
+ * object. The portfolios can also be found by code, written with or without leading zeros, and
+ * listed with a text that carries the code, since their names alone do not tell them apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,32 @@
         /// </summary>
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
 
+        /// <summary>
+        /// Width of the portfolio codes declared in the constructor. Codes given by callers are
+        /// brought to this width before the search.
+        /// </summary>
+        private const int TamanhoDoCodigoDaCarteira = 2;
+
+        /// <summary>
+        /// The portfolios declared by this layout, by code. Holds the same objects as Carteiras,
+        /// but does not follow items that a caller adds to or removes from that list.
+        /// </summary>
+        private readonly Dictionary<string, Carteira> _carteirasPorCodigo;
+
         public BancoBradescoCob400LayoutBma()
         {
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
             PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
-            // The three portfolios share name and type and differ only by Codigo, so callers
-            // telling them apart must use the code.
-            Carteiras = new List<ICarteira>()
+            // The three portfolios share name and type and differ only by Codigo, so the lookup
+            // and the texts for display both go by the code.
+            var carteiras = new List<Carteira>()
             {
                 new Carteira() { Codigo = "04", Nome = "BMA FDIC Correspondente Bradesco", Tipo = "1" },
                 new Carteira() { Codigo = "09", Nome = "BMA FDIC Correspondente Bradesco", Tipo = "1" },
                 new Carteira() { Codigo = "19", Nome = "BMA FDIC Correspondente Bradesco", Tipo = "1" }
             };
+            Carteiras = new List<ICarteira>(carteiras);
+            _carteirasPorCodigo = carteiras.ToDictionary(carteira => carteira.Codigo);
             FormatosDeBoleto = new List<string>() { "237_Boleto", "237_BoletoComprovanteEntrega", "237_BoletoLogoBancoRecibo" };
         }
 
@@ -76,11 +91,46 @@
             return _tabelasDoBancoBradesco.OcorrenciaBancarias();
         }
 
+        /// <summary>
+        /// Finds a declared portfolio by its code. Leading zeros and surrounding spaces do not
+        /// matter, so "9", "09" and "009" all give portfolio 09; any other extra digit does, so
+        /// "109" gives none. Returns null when this layout does not serve the code.
+        /// </summary>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            var codigoProcurado = codigo.Trim().TrimStart('0').PadLeft(TamanhoDoCodigoDaCarteira, '0');
+            return _carteirasPorCodigo.TryGetValue(codigoProcurado, out var carteira) ? carteira : null;
+        }
+
+        /// <summary>
+        /// Tells whether this layout serves the portfolio, reading the code as ObterCarteira does.
+        /// </summary>
+        public bool AtendeCarteira(string codigo)
+        {
+            return ObterCarteira(codigo) != null;
+        }
+
         public List<string> FormatosDeBoleto { get; }
 
         public Dictionary<string, string> ObterAcoesRemessa()
         {
             return _tabelasDoBancoBradesco.ObterAcoesDaRemessa();
+        }
+
+        /// <summary>
+        /// Text to show for each portfolio, by code. The text starts with the code because the
+        /// name is the same for all of them. A new dictionary is built on each call.
+        /// </summary>
+        public Dictionary<string, string> ObterDescricoesDasCarteiras()
+        {
+            return _carteirasPorCodigo.ToDictionary(
+                item => item.Key,
+                item => $"{item.Key} - {item.Value.Nome}");
         }
 
         public Dictionary<string, string> ObterEspecieDocumento()
